Code that hooks a callback to a property through AddPropertyChangedHandler has no way to stop listening, so the callback keeps firing and stays referenced for as long as the source lives. Callers should be able to end such a registration; existing calls must behave as before.

AddPropertyChangedHandler attaches an anonymous lambda to that.PropertyChanged and returns void. Since the lambda is never stored, neither the method nor its caller holds the delegate that -= would need. The source's event therefore references the action, and whatever the action captures, until the source itself goes away. For a view model that listens to itself through Header this is harmless. GroupInputLogic, however, registers on parent.CustomFunctionBlockPort, a different object, and if that port outlives the group logic, the callback probably keeps running for something no longer in use.

I keep the delegate in a local and return an IDisposable that detaches it. A separate remove method taking the same property name and action would not work well: the subscribed delegate is the wrapper, not the action, so I would need a table to find it, and callers passing inline lambdas would have no equal action to hand back. Returning a bare Action would do the job, but IDisposable says plainly what the result is for and fits using blocks and existing Dispose methods.

Take a counter as the action, registered for "Header". The immediate call makes it 1, a change of "Header" makes it 2, and a change of "Name" leaves it at 2. Today another "Header" change always gives 3. With the new lines the sequence is the same while the registration is live, but once the returned object is disposed, that last change leaves the counter at 2. Disposing twice is harmless with an ordinary event, because removing an absent handler does nothing.

The subscription still happens before the immediate call, so that order holds. If the action throws during that first call, the caller gets no handle and the handler stays attached, just as now. Statement calls that ignore the result still compile, though assemblies built against the void signature need a rebuild. A test should pin down the counter sequence, including the value after disposal, and that disposing one registration leaves a second one on the same source working.

@@ -36,11 +36,11 @@
 
         #region Public Methods
 
-        public static void AddPropertyChangedHandler(this INotifyPropertyChanged that, string propertyName, Action action)
-        {
-            // The handler fires only for the named property, and nothing here ever removes it from
-            // the source's event.
-            that.PropertyChanged +=
+        public static IDisposable AddPropertyChangedHandler(this INotifyPropertyChanged that, string propertyName, Action action)
+        {
+            // The handler fires only for the named property. It stays on the source's event until
+            // the returned object is disposed; callers that never need to stop may ignore it.
+            PropertyChangedEventHandler handler =
                 (sender, args) =>
                 {
                     if (args.PropertyName == propertyName)
@@ -48,9 +48,11 @@
                         action.Invoke();
                     }
                 };
+            that.PropertyChanged += handler;
             // It also runs once right away, so the caller acts on the current state without
             // waiting for a change.
             action.Invoke();
+            return new PropertyChangedSubscription(() => that.PropertyChanged -= handler);
         }
 
         public static IConfigurationItem CreateConfigurationItemFromXml(this XElement xelement)
@@ -185,6 +187,21 @@
 
         #region Private Methods
 
+        private sealed class PropertyChangedSubscription : IDisposable
+        {
+            private readonly Action unsubscribe;
+
+            public PropertyChangedSubscription(Action unsubscribe)
+            {
+                this.unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                unsubscribe.Invoke();
+            }
+        }
+
         internal static void SetClassAttribute(this IConfigurationItem configItem, XElement xelement)
         {
             // This writes the class name registered for the item's runtime type, which is the
